A click's release and the moves in between do not reach the same handlers as the press. When a layer pushed with PROCESS_THIS_LAYER_IF_HIT hits, the press stops there, but the release still falls through to every lower layer. So the main game can get a MouseUp for a click a popup already consumed. A press that began before ClearLayer, or before a layer was popped and pushed again, also releases into handlers that never saw it. The release and the drag moves should go only to the handlers that received the press.

The manager dispatches the three mouse events along the same priority list, which comes from the enum's order, but each event decides on its own where to stop. MouseDown stops after a PROCESS_THIS_LAYER_ONLY layer, or after a PROCESS_THIS_LAYER_IF_HIT layer whose handler returns true. MouseUp and MouseMove ignore the hit result and stop only at PROCESS_THIS_LAYER_ONLY. The comment inside MouseUp says so outright: "Up and move ignore hits". Because of that split, a single click can reach different sets of handlers on the way down and on the way up.

Take two pushed layers, A ahead of B in enum order. A is pushed with PROCESS_THIS_LAYER_IF_HIT. B is pushed with PROCESS_BELOW_LAYERS, the way the game scenes push MAINGAME. The player clicks on something A claims, so A's MouseDown returns true. Today the down pass calls A and returns. On the release, MouseUp calls A, sees IF_HIT (which it does not treat as a stop), then calls B. B receives a MouseUp for a press it never saw, and a handler that acts on release fires through the popup.

Time gives a second source of mismatch. The pushed set can change between the down and the up. Game code pops layers, pushes new ones, and ClearLayer runs from the shared singleton, probably on scene changes. A handler pushed after the press still gets the release, because MouseUp only asks whether the layer is in _pushedHandlers now. A player who presses in one scene and lets go in the next can trigger whatever lies under the cursor there. Nothing records which handlers actually took part in a press.

The fix I want is a press capture. MouseDown already walks exactly the layers that should own the press, so it can record them. On the frame Fire1 goes down, it clears the previous record, marks a press as active and adds each layer before calling its handler. Adding the layer first matters. If a handler pops its own layer inside MouseDown, PopLayer removes it from the record again. The record is built in priority order because it is filled during the priority walk.

MouseUp then goes only to recorded layers whose handler is still pushed. It still walks _inputPriorities instead of the recorded list. A handler's MouseUp may pop other layers, and PopLayer removes them from the record, so iterating the record would modify it mid-loop. _inputPriorities never changes after construction, so it is the safe list to walk. The captured walk keeps the enum order callers depend on. Once all captured handlers are called, the press ends. If Fire1 goes up with no press active, no handler gets the release. That covers the ClearLayer case and a press that began before the manager existed.

Captured delivery no longer checks the control values. It does not need to, because the control already limited the record when MouseDown stopped. A PROCESS_THIS_LAYER_ONLY layer ends the down pass, so nothing below it is recorded, and its release reaches nothing below it either, as today. The only difference is that the control in force at press time decides, not the control at release. If UpdateLayer changes a layer's control mid-press, the release still follows the press. That is the whole point of capture.

I considered a smaller fix: teach MouseUp to stop on IF_HIT by remembering the hit flag per layer. That handles the first case but not the second. Layers pushed, popped or cleared mid-press would still receive orphan releases. It would also leave MouseMove inconsistent. Recording the set of layers is the simpler model and answers every case the same way.

MouseMove needs the same treatment, or a drag started on a popup would also move things underneath it. While a press is active, moves go only to the captured layers still pushed. With no press, MouseMove walks the list exactly as before, forwarding hover on every call and stopping at PROCESS_THIS_LAYER_ONLY. So the one behaviour change outside releases is that uncaptured layers get no hover moves during a drag. That is what a drag capture means, but callers that use MouseMove for hover effects under a popup during a drag will notice it.

Because MouseUp only acts when Fire1 goes up, a missed release would leave the press active forever and trap every later move. MouseMove therefore drops a stale press when Fire1 is neither held nor released this frame. It deliberately keeps the press on the frame GetButtonUp is true, so MouseUp on that frame still finds it, whichever order the two are called in. A new MouseDown also replaces any earlier record, which bounds the damage in any case.

ClearLayer drops the press along with the handlers, so a release after a scene switch goes nowhere. PopLayer removes the layer from the record. If the same layer is pushed again with a new handler during the press, that handler sees neither the release nor the captured moves, because IsPressedLayer requires membership in the record. A layer that is merely pushed mid-press is likewise absent from the record. I note that on PushLayer's summary, and the file header comment gets rewritten to describe the down pass, the capture and the hover walk, since its current claim that all three events stop according to the control would be false.

Two small public additions make the state usable from game code. One asks whether a press is in progress. The other cancels it without sending a MouseUp, for code that opens a modal mid-drag and wants the underlying layer to forget the press. Both leave the layer stack and control values untouched. The private check combines the active flag, record membership and the handler still being pushed, so MouseUp and MouseMove share one definition of "captured".

Under the new code the first example goes like this. Down calls A, A returns true, the record is {A} and the pass returns. Up calls A and skips B, then the press ends. If A instead returns false, down calls A, continues and calls B, and the record is {A, B}. Up calls both, exactly as today. For the scene-change case: press, ClearLayer, the new scene pushes MAINGAME, release. Today MAINGAME gets the MouseUp; with capture, no handler does.

The existing call sites keep compiling unchanged. PushLayer, LayerExist and ClearLayer keep their signatures, and so do the three dispatch methods. The down pass and its stopping rules are untouched, so MouseDown results do not change.

Tests should pin several things. An IF_HIT hit must keep the release from reaching lower layers. A miss must still release to every layer the down reached. A release after ClearLayer must reach nobody. A layer popped and pushed again mid-press must get no release. Moves during a press must reach only captured layers, while moves without a press still stop at PROCESS_THIS_LAYER_ONLY. A press whose release is missed must be dropped on the next move while Fire1 is up. A handler popping another captured layer inside its own MouseUp must neither throw nor call the popped handler.

@@ -2,9 +2,11 @@
  * Routes mouse events to handlers registered per input layer. Every eInputLayers value goes into
  * _inputPriorities in Enum.GetValues order, which is ascending by underlying value, and gets a
  * LayerControl defaulting to PROCESS_BELOW_LAYERS. PushLayer attaches a handler and sets that
- * control. MouseDown, MouseUp and MouseMove walk the priority list, call each pushed handler and
- * stop early according to its control. Dispatch order thus follows the enum, not the push order,
- * which only GetTopLayer and PrintLayers use.
+ * control. MouseDown walks the priority list, calls each pushed handler and stops early according
+ * to its control; the layers it reaches make up the press. Until the release, MouseUp and
+ * MouseMove go only to those layers that are still pushed, and with no press MouseMove walks the
+ * list like MouseDown but stops only at PROCESS_THIS_LAYER_ONLY. Dispatch order thus follows the
+ * enum, not the push order, which only GetTopLayer and PrintLayers use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     List<eInputLayers> _pushedLayers;
     Dictionary<eInputLayers, InputHandler> _pushedHandlers;
 
+    /// <summary>
+    /// Layers whose handler received the MouseDown of the press in progress, in priority order.
+    /// While _pressActive is set, MouseUp and MouseMove go only to these.
+    /// </summary>
+    List<eInputLayers> _pressedLayers;
+    bool _pressActive;
+
     public InputManager()
     {
         _inputPriorities = new List<eInputLayers>();
@@ -39,15 +48,19 @@
 
         _pushedLayers = new List<eInputLayers>();
         _pushedHandlers = new Dictionary<eInputLayers, InputHandler>();
-    }
-
-    /// <summary>
-    /// Drops all handlers but keeps each layer's control value.
+        _pressedLayers = new List<eInputLayers>();
+        _pressActive = false;
+    }
+
+    /// <summary>
+    /// Drops all handlers but keeps each layer's control value. A press in progress is dropped as
+    /// well, so its release reaches no handler.
     /// </summary>
     public void ClearLayer()
     {
         _pushedHandlers.Clear();
         _pushedLayers.Clear();
+        CancelPress();
     }
 
     public bool LayerExist(eInputLayers layer)
@@ -57,7 +70,8 @@
 
     /// <summary>
     /// A layer already pushed is ignored entirely, including the new handler and control; pop it
-    /// first to replace them.
+    /// first to replace them. A layer pushed while a press is in progress gets neither that press's
+    /// release nor its moves.
     /// </summary>
     public void PushLayer(eInputLayers layer, InputHandler handler, LayerControl acceptInput)
     {
@@ -74,6 +88,8 @@
         {
             _pushedHandlers.Remove(layer);
             _pushedLayers.Remove(layer);
+            // A handler pushed again for this layer during the press did not see its MouseDown.
+            _pressedLayers.Remove(layer);
         }
     }
 
@@ -94,17 +110,23 @@
 
     /// <summary>
     /// Acts only on the frame Fire1 goes down and passes the raw, unscaled mouse position;
-    /// PROCESS_BELOW_LAYERS never stops the pass.
+    /// PROCESS_BELOW_LAYERS never stops the pass. Every layer whose handler it calls takes part in
+    /// the press, and only those get its release and the moves until then.
     /// </summary>
     public void MouseDown()
     {
         bool hit = false;
         if (Input.GetButtonDown("Fire1"))
         {
+            // A new press replaces whatever the previous one captured, even if its release was missed.
+            _pressedLayers.Clear();
+            _pressActive = true;
             for (int i = 0; i < _inputPriorities.Count; i++)
             {
                 if (_pushedHandlers.ContainsKey(_inputPriorities[i]))
                 {
+                    // Recorded before the call so a handler that pops its own layer drops out again.
+                    _pressedLayers.Add(_inputPriorities[i]);
                     hit = _pushedHandlers[_inputPriorities[i]].MouseDown(Input.mousePosition.x, Input.mousePosition.y);
                     // PROCESS_THIS_LAYER_ONLY stops the pass after this handler.
                     // PROCESS_THIS_LAYER_IF_HIT stops it only on a hit; otherwise later layers are
@@ -117,28 +139,47 @@
         }
     }
 
+    /// <summary>
+    /// Acts only on the frame Fire1 goes up. The release goes to the layers that received the
+    /// press and are still pushed, in priority order; a release with no press in progress reaches
+    /// no handler.
+    /// </summary>
     public void MouseUp()
     {
         if (Input.GetButtonUp("Fire1"))
         {
+            if (!_pressActive)
+                return;
+            // The controls already limited the press in MouseDown, so every captured layer gets
+            // the release. _inputPriorities is walked because a handler may pop captured layers.
             for (int i = 0; i < _inputPriorities.Count; i++)
             {
-                if (_pushedHandlers.ContainsKey(_inputPriorities[i]))
-                {
+                if (IsPressedLayer(_inputPriorities[i]))
                     _pushedHandlers[_inputPriorities[i]].MouseUp(Input.mousePosition.x, Input.mousePosition.y);
-                    // Up and move ignore hits; only PROCESS_THIS_LAYER_ONLY stops them.
-                    if (_inputDictionary[_inputPriorities[i]] == LayerControl.PROCESS_THIS_LAYER_ONLY)
-                        return;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other two, it has no Fire1 check and forwards on every call.
+            }
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Unlike the other two, it forwards on every call, not only when Fire1 changes. While a press
+    /// is in progress only the layers that received it get the move; otherwise every pushed layer
+    /// does, down to the first PROCESS_THIS_LAYER_ONLY.
     /// </summary>
     public void MouseMove()
     {
+        // A press whose release MouseUp never saw is dropped once Fire1 is no longer held.
+        if (_pressActive && !Input.GetButton("Fire1") && !Input.GetButtonUp("Fire1"))
+            CancelPress();
+        if (_pressActive)
+        {
+            for (int i = 0; i < _inputPriorities.Count; i++)
+            {
+                if (IsPressedLayer(_inputPriorities[i]))
+                    _pushedHandlers[_inputPriorities[i]].MouseMove(Input.mousePosition.x, Input.mousePosition.y);
+            }
+            return;
+        }
         for (int i = 0; i < _inputPriorities.Count; i++)
         {
             if (_pushedHandlers.ContainsKey(_inputPriorities[i]))
@@ -187,4 +228,30 @@
     {
         return _pushedLayers.Count;
     }
+
+    /// <summary>
+    /// True from the MouseDown that starts a press until its release or until it is cancelled.
+    /// </summary>
+    public bool IsPressActive()
+    {
+        return _pressActive;
+    }
+
+    /// <summary>
+    /// Ends the press in progress without sending a MouseUp; its release then reaches no handler
+    /// and moves go to every pushed layer again.
+    /// </summary>
+    public void CancelPress()
+    {
+        _pressedLayers.Clear();
+        _pressActive = false;
+    }
+
+    /// <summary>
+    /// Whether the layer took part in the press in progress and its handler is still pushed.
+    /// </summary>
+    bool IsPressedLayer(eInputLayers layer)
+    {
+        return _pressActive && _pressedLayers.Contains(layer) && _pushedHandlers.ContainsKey(layer);
+    }
 }
